The invoice owner lookup always returns people and companies mixed together. A screen that can only accept one of them, say a company billing form, has to take the whole list, split every value on "||" and compare the system class id to drop the entries it does not want. It also pays for a query it has no use for.

Let a caller ask for people only, companies only, or both. Entries should keep their present text, value format and alphabetical order, existing calls should return what they return today, and an unrecognised choice should be rejected.

`GetInvoiceOwnersAsPickListItems` takes a single argument, the search text. Whatever the caller needs, it combines `person_results` and `company_results` with `Union`, turns each row into a `PickListItem`, and returns the list ordered by `Text`. Nothing in the signature lets a caller say that only one kind of owner makes sense where the list is going to be used.

The information needed to separate the two kinds does reach the caller, but only in packed form. Each value is built with the format "{0}||{1}" from the owner id and the system class id. To keep just companies, a caller has to split that string, obtain the company class id for itself and compare the two as text. That is knowledge of how this lookup encodes its values, and it is better used here than repeated in every screen that wants a narrower list.

A small example shows the gap. Suppose that for some search text the person query yields one row with owner id A and class id 3, and the company query yields one row with owner id B and class id 4. Under the present lines the result always holds two items, with the values "A||3" and "B||4". A form that accepts only companies shows a person the user must not pick, unless it filters the list afterwards.

With the choice available, the same search limited to companies gives one item, "B||4", and limited to people gives one item, "A||3". Asking for both gives the two items as before. The loop that formats the rows stays out of this entirely, so an owner has the same text and the same value whichever way it is asked for, and code that splits the value on "||" keeps working against a narrowed list.

I express the choice as an enum, `InvoiceOwnerKind`, with the members `PersonOrCompany`, `Person` and `Company`. Two booleans, one to include people and one to include companies, would allow a fourth combination in which nothing is wanted, and a call with `true, false` says little to someone reading it. Passing a system class id would be possible too, since ids such as the one from `new Invoice().GetSystemClassId()` are already handled elsewhere in the program as plain integers. But then any integer would be accepted, including the id of something that can never own an invoice.

The one-argument method stays with its exact signature and forwards to the new two-argument form with `PersonOrCompany`. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and it would break any place that passes the method as a delegate taking one string. I do not know of such a place; keeping the old form simply means that the question never arises. The cost is one short forwarding body.

The place to apply the choice is where the two queries meet. Both are LINQ queries over the same anonymous shape, which is already what `Union` demands, so either one can be assigned to `results` in place of the combination. No second row type is needed, and the loop below goes on reading the same members. Filtering the finished list by class id would be simpler still, but it would fetch the unwanted rows first and throw them away, which is the very waste a narrower request should avoid.

Because the queries are deferred, building both costs no search against the database. Only the query held in `results` is executed, when the foreach enumerates it. So a companies-only request composes the person query and then leaves it alone. The two `GetSystemClassId()` calls probably still happen in every case. I accept that, because moving each query into its own branch would mean giving the anonymous rows a named type for very little gain.

One detail is easy to lose: `Union` is a set operation and removes identical rows, including duplicates that come from within one of its inputs. If a single kind used `person_results` or `company_results` directly, a repeated row could appear twice in the narrowed list though it appears once in the combined one. Putting the chosen query through `Distinct()` gives it the same treatment, so a narrowed list is exactly the matching part of the full list.

An enum parameter can still carry a number that none of its members defines, through a cast. Falling back quietly to both kinds would put people into a list whose caller asked for something else, so the switch ends in a default branch that throws `ArgumentOutOfRangeException` with the parameter name and the value. The forwarding call passes a defined member, so existing callers cannot reach that branch. `PersonOrCompany` comes first in the enum and is therefore its zero value, which makes an unset variable of this type mean the wide list.

Several comments need to move along with the behaviour. The header says that the lookup runs two queries, the remark about the disposed context speaks of the union being enumerated, and the remark above the sort says that people and companies are mixed. Each of these is true only when both kinds are requested. The point about the context matters as much as ever: a single query also has to be enumerated before the `using` block ends, and the foreach takes care of that.

A test should use data where one search text matches at least one person and one company. It should pin down that the one-argument call and the `PersonOrCompany` call return equal lists, that the `Person` and `Company` lists share no value, and that together they hold the same items as the full list, each sorted by text. A search matching only a person should give an empty list, not null, when limited to companies. Finally, casting an undefined number such as 99 to `InvoiceOwnerKind` should raise `ArgumentOutOfRangeException`.

@@ -1,8 +1,9 @@
 /*
  * Builds a searchable pick list of invoice owners drawn from both people and companies, and walks
- * the payments applied to an invoice. The owner lookup runs two queries on one shared data
+ * the payments applied to an invoice. The owner lookup builds two queries on one shared data
  * context, one per owner kind, and gives them the same anonymous shape so that they can be
- * combined with Union. Each combined row becomes a PickListItem whose value packs the owner id and
+ * combined with Union. A caller may also ask for people only or companies only, and then just that
+ * one query is run. Each resulting row becomes a PickListItem whose value packs the owner id and
  * the system class id. The payment check pages through the applied payments by invoice id and adds
  * up their amounts.
  */
@@ -16,6 +17,27 @@
 using Galsanex.Common.Admin.Views;
 namespace Galsanex.Platform.Application
 {
+    /// <summary>
+    /// The kinds of owner that an invoice owner lookup can return
+    /// </summary>
+    public enum InvoiceOwnerKind
+    {
+        /// <summary>
+        /// People and companies together
+        /// </summary>
+        PersonOrCompany = 0,
+
+        /// <summary>
+        /// People only
+        /// </summary>
+        Person = 1,
+
+        /// <summary>
+        /// Companies only
+        /// </summary>
+        Company = 2
+    }
+
     public partial class Invoice : GalsanexPlatformObject<Invoice, Data.tw_Invoice>, IFilterable, ITitleExpression<Data.tw_Invoice>
     {
         public partial class App : GalsanexCrudApplicationLogic<Invoice, Data.tw_Invoice, Full, Guid, App>
@@ -28,8 +50,19 @@
             /// <returns>List<PickListItem></returns>
             public static List<PickListItem> GetInvoiceOwnersAsPickListItems(string search)
             {
-                // The context is disposed when this block ends, so the union has to be enumerated,
-                // which the foreach does, before the method returns.
+                return GetInvoiceOwnersAsPickListItems(search, InvoiceOwnerKind.PersonOrCompany);
+            }
+
+            /// <summary>
+            /// Get a list of Invoice Owners as pick list items, limited to the given kind of owner
+            /// </summary>
+            /// <param name="search">Search</param>
+            /// <param name="ownerKind">Whether to return people, companies or both</param>
+            /// <returns>The matching owners, ordered by their text</returns>
+            public static List<PickListItem> GetInvoiceOwnersAsPickListItems(string search, InvoiceOwnerKind ownerKind)
+            {
+                // The context is disposed when this block ends, so the chosen query has to be
+                // enumerated, which the foreach does, before the method returns.
                 using (PlatformDataContext context = NewDataContext)
                 {
                     var person_systemclassid = new Person().GetSystemClassId();
@@ -70,8 +103,25 @@
                                           };
 
                     // Both projections have the same member names, types and order, which Union
-                    // needs; as a set union it also drops identical rows.
+                    // needs and which also lets either query stand alone in results. Nothing is
+                    // fetched before the foreach, so a query that is not chosen never runs.
                     var results = person_results.Union(company_results);
+
+                    // As a set union, Union drops identical rows; Distinct does the same for a
+                    // single kind, so a narrowed list is exactly that part of the full one.
+                    switch (ownerKind)
+                    {
+                        case InvoiceOwnerKind.PersonOrCompany:
+                            break;
+                        case InvoiceOwnerKind.Person:
+                            results = person_results.Distinct();
+                            break;
+                        case InvoiceOwnerKind.Company:
+                            results = company_results.Distinct();
+                            break;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(ownerKind), ownerKind, "Unknown invoice owner kind.");
+                    }
 
                     var results2 = new List<PickListItem>();
 
@@ -96,8 +146,8 @@
                         results2.Add(new PickListItem(text, string.Format("{0}||{1}", r.OwnerID, r.SystemClassID)));
                     }
 
-                    // Sorting runs in memory on the formatted text, so people and companies are
-                    // mixed together alphabetically.
+                    // Sorting runs in memory on the formatted text, so when both kinds are asked
+                    // for, people and companies are mixed together alphabetically.
                     return results2.OrderBy(x => x.Text).ToList();
                 }
             }
